UpstreamTracer accepts only one TraceArgument per call. Anyone who needs upstream traces for several sets of starting points has to loop over Trace, and an invalid argument late in the loop is found only after the earlier traces have already run.

Please add a TraceAll method that takes several trace arguments, with or without a ServiceSynchronizationType, defaulting to synchronous. It should apply the checks of Trace to every argument before any trace starts, and return one result list per argument in the order given. An empty sequence gives an empty list, and a null sequence is rejected. Trace and Export must behave as they do now.

Trace takes a single TraceArgument, runs ThrowIfTraceArgumentIsInvalid and TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace on it, and then calls TraceManager.Trace. Its comment states the guarantee: every check runs before the call to the manager, so an invalid argument throws before any trace starts. That guarantee holds for one argument only. When a caller has several arguments and loops over Trace, the checks for the second argument run after the first trace has finished, and so on down the list.

Take three arguments, where the first two are valid and the third asks for a result type that ThrowIfResultTypeIsNotSupportedForTrace rejects. With a loop over the present Trace, the manager is called twice, and the exception appears only when the loop reaches the third argument. The caller has waited for two traces and still has to correct the third argument and decide what to do with the partial results. All the information needed to reject the third argument was available before the first trace began. With TraceAll, the same three arguments lead to the same exception, but the manager is never called.

The caller cannot fix this ordering from outside, because ThrowIfTraceArgumentIsInvalid is private and the only way to run the full set of checks for a trace is to start the trace. I could expose a public validation method and leave the loop to the caller. That would make the safe order optional, though, and every caller would have to write the same two passes. A method that owns both passes gives the guarantee directly, so I prefer TraceAll.

I give it its own name instead of adding another Trace overload. An overload taking IEnumerable of TraceArgument next to the existing one taking TraceArgument would make a call such as Trace(null, ServiceSynchronizationType.Synchronous) ambiguous, and that call compiles today. A separate name avoids this and also makes it plain at the call site that the return type is a list of lists. TraceAll comes in two forms, and the one without a ServiceSynchronizationType passes Synchronous to the other.

The set of checks must not drift between Trace and TraceAll. I therefore move the two check calls of Trace into a small private method, ThrowIfTraceRequestIsInvalid, which both methods use. The order inside it is the order Trace has now: ThrowIfTraceArgumentIsInvalid first, then the result-type check. Trace still throws the same exceptions in the same order and passes the same three values to the manager. The result-type check stays out of ThrowIfTraceArgumentIsInvalid itself, because the header comment says that Export shares that method and adds a result-type check of its own.

TraceAll accepts any IEnumerable, so the sequence may be lazy and may produce different objects each time it is enumerated. If I enumerated it once for the checks and again for the traces, the arguments that are traced might not be the ones that were checked. I copy it into an array with ToArray first, which needs System.Linq, and run both passes over that array. The copy is shallow: a caller who changes a TraceArgument from another thread while TraceAll runs can still get around the checks. The same is true of Trace, between its checks and its call to the manager.

Several edge cases follow from this. An empty sequence passes the checks trivially and returns a list with Count 0. A null sequence is rejected through GeodatabaseUtil.ThrowIfArgumentIsNull. A null element goes through the same checks as a null passed to Trace, so it has the same outcome there. The same argument given twice is traced twice, so two valid arguments always yield a list with Count 2, and index 0 belongs to the first argument. I do not drop duplicates, since that would break the match between positions.

One limit remains. If the manager itself fails on a later trace, the exception propagates and the results of earlier traces are lost to the caller. Validation cannot foresee that kind of failure, and returning partial results would need a different return type. I also pass validation exceptions on unwrapped, so existing handlers for Trace keep working, at the cost of not naming the position of the offending argument. It still has to be checked that a result list from the manager stays usable after the next trace; I expect that it does.

Tests should pin down that an invalid last argument causes no call to the manager, that the results follow the input order, that an empty sequence gives an empty list, and that a lazy sequence is enumerated only once. The existing Trace tests should pass unchanged. TraceManager refers to this class through typeof(UpstreamTracer), and the type keeps its name and its base class, so that code is unaffected.

@@ -2,17 +2,21 @@
  * Validates upstream trace requests against a utility network and hands each valid one to the
  * shared TraceManager, passing itself so the manager knows which tracer made the call. Both Trace
  * overloads and Export run the same argument checks in ThrowIfTraceArgumentIsInvalid before
- * anything is delegated. Trace and Export then each add their own result-type check.
+ * anything is delegated. Trace and Export then each add their own result-type check. TraceAll
+ * runs the checks of Trace on every argument it is given, and delegates nothing until all of
+ * them have passed.
  */
 using ArcGIS.Core.Internal;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ArcGIS.Core.Data.UtilityNetwork.Trace
 {
   /// <summary>
-  /// The class to upstream trace and produce valid results from a utility network.
+  /// The class to upstream trace and produce valid results from a utility network. Use <c>TraceAll</c>
+  /// to run several upstream traces that are all validated before the first one starts.
   /// </summary>
   [EsriProvided]
   public class UpstreamTracer : Tracer
@@ -42,9 +46,43 @@
     {
       // Every check runs before the call to the manager, so an invalid argument throws before any
       // trace starts.
-      ThrowIfTraceArgumentIsInvalid(traceArgument);
-      TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
+      ThrowIfTraceRequestIsInvalid(traceArgument);
       return TraceManager.Trace(this, traceArgument, serviceSynchronizationType);
+    }
+
+    /// <summary>
+    /// Runs one upstream trace per argument with synchronous service synchronization. No trace starts
+    /// unless every argument is valid.
+    /// </summary>
+    /// <param name="traceArguments">The arguments to trace.</param>
+    /// <returns>One list of results per argument, in the order of the arguments.</returns>
+    public IReadOnlyList<IReadOnlyList<Result>> TraceAll(IEnumerable<TraceArgument> traceArguments)
+    {
+      return TraceAll(traceArguments, ServiceSynchronizationType.Synchronous);
+    }
+
+    /// <summary>
+    /// Runs one upstream trace per argument. No trace starts unless every argument is valid.
+    /// </summary>
+    /// <param name="traceArguments">The arguments to trace.</param>
+    /// <param name="serviceSynchronizationType">The service synchronization used for every trace.</param>
+    /// <returns>One list of results per argument, in the order of the arguments.</returns>
+    public IReadOnlyList<IReadOnlyList<Result>> TraceAll(IEnumerable<TraceArgument> traceArguments, ServiceSynchronizationType serviceSynchronizationType)
+    {
+      GeodatabaseUtil.ThrowIfArgumentIsNull(traceArguments, nameof(traceArguments));
+      // Enumerated only once, so the arguments that are traced are the ones that were checked.
+      TraceArgument[] requests = traceArguments.ToArray();
+      foreach (TraceArgument request in requests)
+      {
+        ThrowIfTraceRequestIsInvalid(request);
+      }
+
+      List<IReadOnlyList<Result>> results = new List<IReadOnlyList<Result>>(requests.Length);
+      foreach (TraceArgument request in requests)
+      {
+        results.Add(TraceManager.Trace(this, request, serviceSynchronizationType));
+      }
+      return results;
     }
 
     /// <inheritdoc/>
@@ -58,6 +96,13 @@
       // Export uses its own result-type check, separate from the one Trace uses.
       TraceUtil.ThrowIfResultTypeIsNotSupportedForExport(traceArgument);
       TraceManager.Export(this, outputJsonPath, traceArgument, traceExportOptions);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private void ThrowIfTraceRequestIsInvalid(TraceArgument traceArgument)
+    {
+      ThrowIfTraceArgumentIsInvalid(traceArgument);
+      TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
